Tracking events can be written out as JSON but not reliably read back. An event that is still unsent when the app closes therefore cannot be kept and sent on the next start. Some event classes cannot be rebuilt from their own JSON at all, and nothing picks the right class from the stored event type. We want any event's JSON to be turned back into the same event, with its original id, creation time and fields. Text with an unknown or missing event type should fail with a JSON exception. The JSON written today must not change.

The classes here are built for one direction only. The game creates an event, the base class stamps it with an id and a time, and the public fields go out as JSON. Nothing turns that JSON back into an event. That matters most at the end of a session: I know the program queues a QuitAppPayload named "ApplicationQuit" with Action.quitApp, and the process probably does not live long enough to upload it. Keeping such an event on the device only helps if it can be restored faithfully later.

The first obstacle is the constructors. ErrorPayload has a single public constructor, taking eventName and a data object. When Json.NET finds no default constructor and exactly one public parameterized one, it calls that and matches JSON members to parameter names. No member called data exists in the event's JSON, so the argument is null, and the first statement of the body, which reads data.apiCall, dereferences it. NotificationPayload, CustomPayload, FindMatchPayload and StartMatchPayload take a data object in the same way and fail in the same way.

ScreenViewPayload fails differently. It has two public constructors with parameters, one of which chains to the other, and Json.NET refuses to guess between them: it reports that it cannot find a constructor to use. ButtonClickPayload happens to work, because its parameter names are also field names. Whether an event can be restored is therefore an accident of how its constructor is spelled, and I want it to be a property of every class.

The second obstacle is choosing the class. A reader holding a line of stored text does not know which subclass wrote it, and the base is abstract, so asking the library for a Payload cannot work. The information is already in the text, though: each subclass passes its own fixed string up as eventType. That string is a good discriminator, it is written today, and using it needs nothing extra in the JSON.

So the plan has two parts. Each concrete class gets a private parameterless constructor marked with JsonConstructor, which Json.NET prefers over the public ones, and the base class gets a static FromJson that reads eventType and deserializes into the matching class. The private constructors pass the class's type string and a null name upward, and the library then fills the public fields from the text. Game code cannot call them, so nobody can create a half-empty event by mistake.

The type strings are now needed twice, once when an event is created and once when it is recognised. I move each into a public constant called TypeName on its class, so the two uses cannot drift apart, and a constant is also what a case label requires. The values stay character for character the same. Constants are static, and Json.NET serializes only instance members by default, so TypeName does not show up in the output.

I considered a converter attribute on Payload instead. It would let callers deserialize to the base type directly, but subclasses inherit the attribute, so the converter would be invoked again when it tries to build the concrete class, and avoiding that loop takes extra machinery. Json.NET's own type name handling is also out: it writes a type member into the JSON, which changes the format, and it ties stored text to class names. A plain switch is longer, but it is easy to read and a new event type has an obvious place to go.

Reading the discriminator has one trap. Parsing into a JObject first and converting that would be natural, but by default it recognises date-like strings and turns them into date tokens, so an attr1 of "2024-01-01T00:00:00Z" could come back in another format. I therefore deserialize twice from the raw text: once into a tiny private class that holds only eventType, and once into the real class. String fields are then read as strings, untouched. The cost is a second scan of the text, which seems fair for restoring a modest number of events.

The stamps need care. The initializers for eventId and createdAt still run when a restored object is constructed, so it briefly carries a new id and the current time before the stored values overwrite them. That order is what makes the restored object the same event. It matters downstream, since MobileEventDto takes its timestamp from payload.createdAt. If a text lacks either member, the fresh value stays; text written from these fields has both, so I accept that. The comments on both fields have to mention restoring, because their present wording describes only newly made events.

Take an error event whose text has eventType "v2mobile_errorEvent", eventName "Login", createdAt 1700000000000 and apiCall "login". Today, deserializing it as ErrorPayload calls the public constructor with eventName "Login" and data null, and it fails at data.apiCall. With the new code, FromJson reads the type, reaches the ErrorPayload case, creates the object through the private constructor, and returns it with apiCall "login" and createdAt 1700000000000, however much later that happens.

Take a screen view next, with eventType "v2mobile_screenViewEvent", screenName "Shop" and subScreenName null. Today the library stops at the choice of constructor. Afterwards the result has screenName "Shop" and subScreenName still null, just as the two-argument constructor leaves it. I put the private constructor after the two public ones there, because the existing comments speak of the first and the second constructor and should stay true.

Bad input should be loud. An unrecognised eventType, say "v2mobile_oldEvent", reaches the default branch and throws a JsonSerializationException that names the type. Empty text gives no header object, so the type is null and takes the same branch. Malformed text makes the library throw its own reader exception. All of these derive from JsonException, so code that walks a stored list can catch one type and decide for itself whether to skip an entry. Returning null instead would hide lost events.

Existing callers should notice nothing. Every public constructor keeps its parameters, their order and its body, and it passes the same type string as before, only through the constant. The status fields of the two match events already carry StringEnumConverter, which reads member names as well as writing them, so they need no attention. One thing remains to check on devices: if the build strips managed code aggressively, constructors reached only by reflection may need to be preserved, which is probably already a concern for other types handled by Json.NET.

A test should build one event of each of the nine concrete classes, serialize it, restore it, and require the same runtime class and the same JSON when it is serialized again. Comparing the JSON covers the id, the time and every field at once. Beyond that I would pin a date-like attr value that survives unchanged, a null subScreenName, a status that comes back by name, and a JsonException for empty text, malformed text and an unknown type. A check of the nine literal type strings would guard the format itself.

@@ -2,7 +2,8 @@
  * Defines the tracked event types. An abstract base stamps each event with a fresh id and its
  * creation time. Each subclass fixes its own eventType string and copies its fields from a
  * tracking-data object, so only eventName varies from call to call. The public fields are what
- * gets serialized into the upload.
+ * gets serialized into the upload. Payload.FromJson reads an event's own JSON back into the
+ * matching subclass, keeping the stored id and creation time.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,14 +16,15 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so every instance gets a new
-        /// 32-character hex id with no dashes, the "N" format.
+        /// 32-character hex id with no dashes, the "N" format. FromJson then puts the stored id in
+        /// its place.
         /// </summary>
         public string eventId = Guid.NewGuid().ToString("N");
         public string eventType;
         public string eventName;
         /// <summary>
         /// Milliseconds since the Unix epoch, taken when the object is built rather than when it is
-        /// sent.
+        /// sent. An event read back by FromJson keeps its stored time.
         /// </summary>
         public long createdAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -30,6 +32,50 @@
         {
             this.eventType = eventType;
             this.eventName = eventName;
+        }
+
+        /// <summary>
+        /// Rebuilds an event from the JSON of its public fields. The stored eventType picks the
+        /// class, and the stored id and creation time replace the fresh ones, so the result is the
+        /// same event rather than a new one.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The text is not valid JSON, or its eventType is missing or not one defined here.
+        /// </exception>
+        public static Payload FromJson(string json)
+        {
+            string storedType = JsonConvert.DeserializeObject<StoredHeader>(json)?.eventType;
+            switch (storedType)
+            {
+                case OpenAppPayload.TypeName:
+                    return JsonConvert.DeserializeObject<OpenAppPayload>(json);
+                case QuitAppPayload.TypeName:
+                    return JsonConvert.DeserializeObject<QuitAppPayload>(json);
+                case ScreenViewPayload.TypeName:
+                    return JsonConvert.DeserializeObject<ScreenViewPayload>(json);
+                case ButtonClickPayload.TypeName:
+                    return JsonConvert.DeserializeObject<ButtonClickPayload>(json);
+                case ErrorPayload.TypeName:
+                    return JsonConvert.DeserializeObject<ErrorPayload>(json);
+                case NotificationPayload.TypeName:
+                    return JsonConvert.DeserializeObject<NotificationPayload>(json);
+                case CustomPayload.TypeName:
+                    return JsonConvert.DeserializeObject<CustomPayload>(json);
+                case FindMatchPayload.TypeName:
+                    return JsonConvert.DeserializeObject<FindMatchPayload>(json);
+                case StartMatchPayload.TypeName:
+                    return JsonConvert.DeserializeObject<StartMatchPayload>(json);
+                default:
+                    throw new JsonSerializationException($"Unknown tracking event type '{storedType}'.");
+            }
+        }
+
+        /// <summary>
+        /// The one field FromJson needs before it knows which class to build.
+        /// </summary>
+        private class StoredHeader
+        {
+            public string eventType { get; set; }
         }
     }
 
@@ -48,16 +94,30 @@
 
     public class OpenAppPayload : AppStatePayload
     {
+        public const string TypeName = "v2mobile_openAppEvent";
+
+        [JsonConstructor]
+        private OpenAppPayload() : base(TypeName, null, default(Action), null)
+        {
+        }
+
         public OpenAppPayload(string name, Action action, string sceneName)
-            : base("v2mobile_openAppEvent", name, action, sceneName)
+            : base(TypeName, name, action, sceneName)
         {
         }
     }
 
     public class QuitAppPayload : AppStatePayload
     {
+        public const string TypeName = "v2mobile_quitAppEvent";
+
+        [JsonConstructor]
+        private QuitAppPayload() : base(TypeName, null, default(Action), null)
+        {
+        }
+
         public QuitAppPayload(string name, Action action, string sceneName)
-            : base("v2mobile_quitAppEvent", name, action, sceneName)
+            : base(TypeName, name, action, sceneName)
         {
         }
     }
@@ -67,10 +127,12 @@
         public string screenName;
         public string subScreenName;
 
+        public const string TypeName = "v2mobile_screenViewEvent";
+
         /// <summary>
         /// subScreenName stays null on this path; only the second constructor sets it.
         /// </summary>
-        public ScreenViewPayload(string eventName, string screenName) : base("v2mobile_screenViewEvent", eventName)
+        public ScreenViewPayload(string eventName, string screenName) : base(TypeName, eventName)
         {
             this.screenName = screenName;
         }
@@ -84,13 +146,25 @@
         {
             subScreenName = WindowSubName;
         }
+
+        [JsonConstructor]
+        private ScreenViewPayload() : base(TypeName, null)
+        {
+        }
     }
 
     public class ButtonClickPayload : Payload
     {
         public string targetScreen;
 
-        public ButtonClickPayload(string eventName, string targetScreen) : base("v2mobile_buttonClickEvent", eventName)
+        public const string TypeName = "v2mobile_buttonClickEvent";
+
+        [JsonConstructor]
+        private ButtonClickPayload() : base(TypeName, null)
+        {
+        }
+
+        public ButtonClickPayload(string eventName, string targetScreen) : base(TypeName, eventName)
         {
             this.targetScreen = targetScreen;
         }
@@ -104,7 +178,14 @@
         public string errorMessage;
         public string responseJson;
 
-        public ErrorPayload(string eventName, ErrorTrackingData data) : base("v2mobile_errorEvent", eventName)
+        public const string TypeName = "v2mobile_errorEvent";
+
+        [JsonConstructor]
+        private ErrorPayload() : base(TypeName, null)
+        {
+        }
+
+        public ErrorPayload(string eventName, ErrorTrackingData data) : base(TypeName, eventName)
         {
             apiCall = data.apiCall;
             apiPayload = data.apiPayload;
@@ -119,7 +200,14 @@
         public string alertMessage;
         public string alertType;
 
-        public NotificationPayload(string eventName, NotificationTrackingData data) : base("v2mobile_notificationEvent", eventName)
+        public const string TypeName = "v2mobile_notificationEvent";
+
+        [JsonConstructor]
+        private NotificationPayload() : base(TypeName, null)
+        {
+        }
+
+        public NotificationPayload(string eventName, NotificationTrackingData data) : base(TypeName, eventName)
         {
             alertMessage = data.alertMessage;
             alertType = data.alertType;
@@ -135,11 +223,18 @@
         public string attr5;
         public string extraJson;
 
+        public const string TypeName = "v2mobile_customEvent";
+
+        [JsonConstructor]
+        private CustomPayload() : base(TypeName, null)
+        {
+        }
+
         /// <summary>
         /// extraJson is held as a string, so it is serialized as an escaped string rather than as a
         /// nested JSON object.
         /// </summary>
-        public CustomPayload(string eventName, CustomTrackingData data) : base("v2mobile_customEvent", eventName)
+        public CustomPayload(string eventName, CustomTrackingData data) : base(TypeName, eventName)
         {
             attr1 = data.attr1;
             attr2 = data.attr2;
@@ -162,10 +257,17 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Status status;
 
+        public const string TypeName = "v2mobile_findMatchEvent";
+
+        [JsonConstructor]
+        private FindMatchPayload() : base(TypeName, null)
+        {
+        }
+
         /// <summary>
         /// processTimeStart and processTimeEnd are copied unchanged; no duration is computed here.
         /// </summary>
-        public FindMatchPayload(string eventName, FindMatchTrackingData data) : base("v2mobile_findMatchEvent", eventName)
+        public FindMatchPayload(string eventName, FindMatchTrackingData data) : base(TypeName, eventName)
         {
             heroId = data.heroId;
             matchId = data.matchId;
@@ -184,7 +286,14 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Status status;
 
-        public StartMatchPayload(string eventName, StartMatchTrackingData data) : base("v2mobile_startMatchEvent", eventName)
+        public const string TypeName = "v2mobile_startMatchEvent";
+
+        [JsonConstructor]
+        private StartMatchPayload() : base(TypeName, null)
+        {
+        }
+
+        public StartMatchPayload(string eventName, StartMatchTrackingData data) : base(TypeName, eventName)
         {
             heroId = data.heroId;
             matchId = data.matchId;
